The startup tests are not safe to run on a machine that has real configuration beside the test executable. Both config helpers delete userconfig.xml and the settings file when they finish, so any file that was there before the run is lost. The single-instance test has its own problem: an exception on one of its worker threads goes unhandled and ends the whole test process instead of failing that one test. If the nested claim throws, the held claim is also never cleaned up. Each test should leave the disk and the single-instance claim as it found them, and report a failure as an ordinary test failure.

Today `LoadFile` writes the given text to `UserConfig.USERCONFIG_PATH`, calls `UserConfig.Instance.LoadConfig()`, and deletes the file in a `finally`. `Initialize` in the settings tests deletes `MediaSettings.SETTINGS_PATH` up front, writes the text if there is any, runs `MediaSettings.Initialize(new MediaSettings())`, and deletes the file again in its `finally`. Neither helper checks whether a file was already at the path before it started. These are the paths the program itself reads at start-up, beside the executable. Anyone who drops a real userconfig.xml or settings file into the test output folder, for example to try the viewer by hand from there, loses it the first time these tests run. The header comment only says the cleanup makes "the next test start without it". It does not say that whatever was there before is destroyed too.

Redirecting the tests to a temporary path would be the cleanest fix, but it is not possible. Both paths are constants that the code under test reads directly, and a test cannot point `LoadConfig` or `MediaSettings.Initialize` anywhere else. Skipping a test when a file is present is no good either, because coverage would drop silently on exactly the machines that have a config. So the helpers have to remember what was on disk and put it back afterwards.

I read the existing file as bytes, not text, so it comes back byte for byte. An XML file's encoding and byte order mark matter to whatever parses it later, and a round trip through `ReadAllText`/`WriteAllText` could change them. When no file existed, the snapshot is null and the restore step deletes the file, which is what both helpers do today. Both test classes need the same two steps, so I put them in a small internal static class in the test namespace rather than copying them into each class. Its `Read` returns the bytes or null, and its `Restore` writes them back or deletes the file.

The order within each helper matters. I take the snapshot before anything touches the path, and everything after it goes inside the `try`. That includes the write in `LoadFile` and the initial delete and optional write in `Initialize`. If `WriteAllText` fails halfway and leaves a truncated file, the `finally` still puts the old content back or removes the partial file. In the present lines the write sits before the `try`, so a failed write leaves whatever it managed to produce.

Here is an example for the user config. Suppose userconfig.xml exists with `IsMediaViewOnly` set to true before the run. Under the present lines, `ValidFileBecomesTheSharedInstance` overwrites it with `ValidConfig`, loads it, and deletes it, so after the test there is no file at all. Under the new lines, the same test still loads `ValidConfig` and asserts the same three values. When it finishes, the original bytes are written back and the file again says `IsMediaViewOnly` is true.

For the settings file, suppose it holds `MaxCachedBigPhoto` of 5. The null case of `WithoutAReadableFileAllIsDefault` deletes the file today, initializes with nothing on disk, and leaves nothing behind. After the fix it still deletes the file first, so the load really runs with no file and the asserts on the defaults mean what they meant before. Then the file with 5 is restored.

The thread problem is a separate cause with a different effect: the test run does not end cleanly. `OnThread` starts a plain `Thread` running `result = action()`. In .NET, an exception that escapes the delegate of a thread started this way is unhandled, and it terminates the process. If `SingleInstance.InitializeAsFirstInstance` or `SingleInstance.Cleanup` ever throws on one of these threads, the xUnit host dies. No test fails with a message; the run just stops. The holder thread has the same weakness.

To fix it, the delegate catches any exception and stores it. After `Join`, `OnThread` rethrows it on the test thread with `ExceptionDispatchInfo.Capture(error).Throw()`. I use that rather than wrapping the error in a new `System.Exception`, because it keeps the original type and stack trace, and the failure then reads as if the call had been made directly. This needs `System.Runtime.ExceptionServices` imported. The method must still return a bool after the `if`, so `return result;` stays after it.

I keep dedicated threads rather than moving to tasks. A claim made by the single-instance code is probably tied to the thread that made it. The test relies on a fresh thread that ends at `Join`. A pool thread could be reused for the next claim, which would undermine the very ordering the header comment describes.

The holder changes from a hand-built `Thread` into a call to `OnThread`, so its exceptions are carried back as well. Inside it, the first claim is taken. The nested claim runs inside a `try`, and `SingleInstance.Cleanup()` moves into the `finally`. Under the present lines, if the nested `OnThread` throws, `Cleanup` is never reached. Today that is moot, because the process dies anyway. Once exceptions propagate instead of killing the process, a skipped `Cleanup` would leave the claim held by an ended thread and could affect later claims. With the `finally`, the claim is released, and then the exception goes out through the holder's `OnThread` to the test thread.

I keep `Cleanup` unconditional, as it is now, instead of calling it only when the first claim succeeded. I do not know the contract of `Cleanup` after a failed claim, and it probably still has to run to release whatever the claim attempt set up, so changing that would be a guess. The holder's lambda returns the claim result, and that value becomes `first`. Because `first` now comes straight from the return value, the comment about each flag starting at the opposite of its expected value only applies to `second`. It still starts at true, and the comment is narrowed to match. The `afterCleanup` lambda can stay as it is. The only call after its claim is `Cleanup` itself, and `OnThread` now reports any exception from either call.

The edge cases are all covered. If no file existed, `Read` returns null and `Restore` deletes, so the result matches today's behaviour. An existing but empty file gives a zero-length array, which is not null, so an empty file is written back. A file that the code under test rewrites during `Initialize` or `LoadConfig` is also handled: the `finally` replaces it with the snapshot, just as it used to delete it. I am leaving parallel runs between the two config classes alone. They write different constants, probably different files, and nothing here changes that.

No assertion changes in value or strength. Every `Assert` keeps its expected value, and the single-instance asserts still check `first`, `second` and `afterCleanup` in the same order. The header comment has to change, because its sentence about deleting the file "so the next test starts without it" no longer describes the whole cleanup. It now says the earlier file is put back or the test's file deleted, and that thread exceptions are rethrown and claims cleaned up on failure. The comments in `Initialize` and `OnThread` get the same care: the first now mentions that the earlier file is restored, and the second that an action's exception fails the test rather than ending the process.

@@ -1,12 +1,16 @@
 /*
  * Tests for the startup steps: reading userconfig.xml into UserConfig, reading the settings file
  * through MediaSettings.Initialize, and SingleInstance stopping a second launch. Each config test
- * writes the file at the path the code reads, runs the load, then deletes the file in a finally so
- * the next test starts without it. The UserConfig tests share UserConfig.Instance, so one load can
- * leave values behind for the next. The single-instance test starts each claim on its own thread
- * and joins it, which fixes the order of the calls.
+ * writes the file at the path the code reads, runs the load, then in a finally puts back the file
+ * that was there before, or deletes it when there was none, so the next test starts without the
+ * test's file and a real config beside the exe survives the run. The UserConfig tests share
+ * UserConfig.Instance, so one load can leave values behind for the next. The single-instance test
+ * starts each claim on its own thread and joins it, which fixes the order of the calls; an
+ * exception on such a thread is rethrown on the test thread, and a claim is cleaned up even when a
+ * later step fails.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using MediaViewer;
 using Xunit;
@@ -14,6 +18,31 @@
 namespace MediaViewer.Tests
 {
     /// <summary>
+    /// Keeps a file that already sits at a path the tests write, so it can be put back afterwards.
+    /// </summary>
+    internal static class ExistingFile
+    {
+        /// <summary>
+        /// Returns the bytes of the file at path, or null when there is no file there.
+        /// </summary>
+        public static byte[] Read(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Writes back what Read returned, or deletes the file when there was none before.
+        /// </summary>
+        public static void Restore(string path, byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(path, saved);
+            else
+                File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// The start reads userconfig.xml beside the exe, as PQMain.Main does.
     /// </summary>
     public class UserConfigTests
@@ -24,14 +53,16 @@
 
         private static void LoadFile(string text)
         {
-            File.WriteAllText(UserConfig.USERCONFIG_PATH, text);
+            // Whatever sits at the path before the test is kept, so it can be put back afterwards.
+            byte[] saved = ExistingFile.Read(UserConfig.USERCONFIG_PATH);
             try
             {
+                File.WriteAllText(UserConfig.USERCONFIG_PATH, text);
                 UserConfig.Instance.LoadConfig();
             }
             finally
             {
-                File.Delete(UserConfig.USERCONFIG_PATH);
+                ExistingFile.Restore(UserConfig.USERCONFIG_PATH, saved);
             }
         }
 
@@ -73,12 +104,15 @@
     {
         private static Config Initialize(string text)
         {
-            // Deleting first means the null case really runs with no file on disk.
-            File.Delete(MediaSettings.SETTINGS_PATH);
-            if (text != null)
-                File.WriteAllText(MediaSettings.SETTINGS_PATH, text);
+            // Whatever sits at the path before the test is kept, so it can be put back afterwards.
+            byte[] saved = ExistingFile.Read(MediaSettings.SETTINGS_PATH);
             try
             {
+                // Deleting first means the null case really runs with no file on disk; the file
+                // that was there before is restored in the finally below.
+                File.Delete(MediaSettings.SETTINGS_PATH);
+                if (text != null)
+                    File.WriteAllText(MediaSettings.SETTINGS_PATH, text);
                 // Initialize takes a fresh MediaSettings, and its result is read back from the
                 // static ConfigInstance.
                 MediaSettings.Initialize(new MediaSettings());
@@ -86,7 +120,7 @@
             }
             finally
             {
-                File.Delete(MediaSettings.SETTINGS_PATH);
+                ExistingFile.Restore(MediaSettings.SETTINGS_PATH, saved);
             }
         }
 
@@ -144,34 +178,54 @@
     public class SingleInstanceTests
     {
         /// <summary>
-        /// The result is read only after Join, so it holds the value the other thread set.
+        /// The result is read only after Join, so it holds the value the other thread set. An
+        /// exception thrown by the action is caught on its thread and rethrown here, so it fails
+        /// the test instead of ending the test process.
         /// </summary>
         private static bool OnThread(System.Func<bool> action)
         {
             bool result = false;
-            Thread thread = new Thread(() => result = action());
+            System.Exception error = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = action();
+                }
+                catch (System.Exception e)
+                {
+                    error = e;
+                }
+            });
             thread.Start();
             thread.Join();
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return result;
         }
 
         [Fact]
         public void SecondInstanceIsStoppedUntilTheFirstCleansUp()
         {
-            // Each flag starts at the opposite of its expected value, so an assert passes only if
+            // second starts at the opposite of its expected value, so its assert passes only if
             // the call really set it.
-            bool first = false;
             bool second = true;
-            Thread holder = new Thread(() =>
-            {
-                first = SingleInstance.InitializeAsFirstInstance();
-                // This claim comes from another thread while the first claim is still held, so it
-                // is expected to fail.
-                second = OnThread(SingleInstance.InitializeAsFirstInstance);
-                SingleInstance.Cleanup();
+            bool first = OnThread(() =>
+            {
+                bool claimed = SingleInstance.InitializeAsFirstInstance();
+                try
+                {
+                    // This claim comes from another thread while the first claim is still held,
+                    // so it is expected to fail.
+                    second = OnThread(SingleInstance.InitializeAsFirstInstance);
+                }
+                finally
+                {
+                    // Cleaned up even when the nested claim throws, so no later claim is blocked.
+                    SingleInstance.Cleanup();
+                }
+                return claimed;
             });
-            holder.Start();
-            holder.Join();
             // This runs after the holder cleaned up and ended, so a new claim is expected to
             // succeed, and it is cleaned up in turn.
             bool afterCleanup = OnThread(() =>
